Every frame, the Steam description renderer builds a fresh string for the ImGui ID of each spoiler cover, image link button and text link. Descriptions with many links or spoilers therefore allocate garbage on every redraw of the mod list. Rendering should stop allocating those IDs in the common case. Button identity, labels and click behaviour must stay exactly as they are now.

FormatWrite runs for every formatted run of text on every frame the description is visible, so it sits on the hottest path of this renderer. Three of its branches build their ImGui ID with string interpolation. The spoiler cover uses "spoilerButton" followed by the spoiler's number. The image button inside a URL tag and the plain text link both use the run's text, then "##", then ctx.IdCounter++. Each of these produces a new heap string per item per frame, which ImGui only reads and then drops. A mod description with a dozen links and a few spoilers turns into a steady stream of short-lived strings while the list is open. The rest of the method already hands spans straight to ImGui, as CalcTextSize does, and ctx.Arg is passed to TextLinkOpenURL as a span. So the ImGui binding probably accepts ReadOnlySpan<char> IDs for these calls as well.

I want one small static helper that formats label, separator and number into a caller-supplied Span<char> with MemoryExtensions.TryWrite and returns the written slice. Each call site stackallocs its own buffer inside its branch, so plain text runs pay nothing. I considered caching the ID strings per spoiler or per counter value. That needs state that survives across frames, and IdCounter values shift whenever the description changes, so a stack buffer is simpler and always correct. For the spoiler the separator is empty, which keeps the ID text identical to today's "spoilerButton" plus number. A 32-char buffer is enough there, because the number is probably an int (it indexes the spoiler state span) and so has at most 11 characters.

Link labels come from the description and have no upper bound. When TryWrite reports that the text does not fit the 128-char buffer, the helper falls back to interpolating a string, exactly as the code does now. That keeps long labels working, at today's cost. ctx.IdCounter++ stays an argument expression, so it is still evaluated once per call, before the helper runs, and the sequence of IDs is unchanged. TryWrite and the interpolated string both format the int with the current culture, so the text is the same either way.

Two examples. A spoiler with ID 3 currently allocates "spoilerButton3" each frame. With the helper, the same 14 characters are written into the stack buffer and nothing goes on the heap. A link labelled "Docs" drawn when IdCounter is 5 currently allocates "Docs##5". Afterwards "Docs##5" is built in the 128-char buffer, and the counter still moves to 6. A 200-character label does not fit, so it still gets a heap string with the same content.

A test should check that the rendered IDs match the interpolated form for short labels, for labels longer than the buffer, and for the spoiler prefix. It should also check that IdCounter advances once per link or image button. Since clicks are tracked by ID, spoiler reveal and link opening should behave as before.

@@ -241,7 +241,8 @@
             var color = ImGui.IsMouseHoveringRect(rectMin, rectMin + size) && !state ? ImGui.GetColorU32(ImGuiCol.Text) : ImGui.GetColorU32(ImGuiCol.TextDisabled);
             drawList.AddRectFilled(rectMin, rectMin + size, color);
             // The button ID includes the spoiler's number so that each spoiler gets its own button.
-            if (ImGui.InvisibleButton($"spoilerButton{ctx.SpoilerIds[ctx.SpoilerIndex]}", size))
+            Span<char> idBuffer = stackalloc char[32];
+            if (ImGui.InvisibleButton(FormatId(idBuffer, "spoilerButton", ReadOnlySpan<char>.Empty, ctx.SpoilerIds[ctx.SpoilerIndex]), size))
             {
                 // Clicking sets this spoiler's entry in the state span that Context was given.
                 state = true;
@@ -275,7 +276,8 @@
             {
                 // ImGui hides the text after "##" but uses it in the ID, so IdCounter keeps
                 // repeated labels distinct.
-                if (ImGui.ImageButton($"{str}##{ctx.IdCounter++}", image, image))
+                Span<char> idBuffer = stackalloc char[128];
+                if (ImGui.ImageButton(FormatId(idBuffer, str, "##", ctx.IdCounter++), image, image))
                 {
                     OpenUrl(ctx.Arg.ToString());
                 }
@@ -291,11 +293,24 @@
 
         if (ctx.Formatting.HasFlag(FormattingType.Url) && !ctx.Arg.IsEmpty)
         {
-            ImGui.TextLinkOpenURL($"{str}##{ctx.IdCounter++}", ctx.Arg);
+            Span<char> idBuffer = stackalloc char[128];
+            ImGui.TextLinkOpenURL(FormatId(idBuffer, str, "##", ctx.IdCounter++), ctx.Arg);
             return;
         }
         
         RenderWrapped(ref ctx, str, ctx.Formatting.HasFlag(FormattingType.Bullet));
+    }
+    
+    /// <summary>
+    /// Writes label, separator and id into buffer and returns the written part, so spoiler, link
+    /// and image button IDs are built every frame without allocating. Only text that does not fit
+    /// in buffer falls back to a new string with the same content.
+    /// </summary>
+    static ReadOnlySpan<char> FormatId(Span<char> buffer, ReadOnlySpan<char> label, ReadOnlySpan<char> separator, int id)
+    {
+        if (buffer.TryWrite($"{label}{separator}{id}", out var written))
+            return buffer[..written];
+        return $"{label}{separator}{id}".AsSpan();
     }
     
     /// <summary>
